When a value is absent from the AzureAd section of the configuration, the client starts as if nothing were wrong. The matching process environment variable is simply not there, and the user only finds out later, when something that needs it fails. Before the startup splash appears, the user should be told in Dutch which AzureAd settings are missing or blank, and should choose whether to go on. Going on must start the program as it does today, and declining must end it. A complete configuration must start without any question, and the environment variables must keep their names and values.

The present startup copies eleven AzureAd values into process environment variables and never looks at any of them. Six are read straight from configuration keys while the host's services are being configured, and five come from the bound settings object after the host is built. The comment beside the first group already says what happens when a key is absent: the lookup gives null, and setting a variable to null removes it. That is a sensible way to copy a value, but nothing remembers that the value was missing. The next thing the user sees is the splash.

Take a configuration without the SystemWebApiUrl key. Today the lookup of AzureAd:SystemWebApiUrl gives null, AzureAd_SystemWebApiUrl is absent from the process, and startup goes straight on to the splash. Whatever needs that address then probably fails with an error about a connection or an empty address, which says little about the real cause. With the new lines the variable is still absent, but the key is remembered as AzureAd:SystemWebApiUrl, and a warning with that exact name appears before the splash. The name is written with the colon because that is how the lookup spells it, so whoever corrects the configuration can search for it.

The cause is partly the shape of the code. The copying is done by eleven separate calls in two places, so a check added next to them would need its own second list of names, and the two would drift apart as soon as somebody adds a setting. I prefer one list of key and value pairs which both sets the variables and collects what is missing. Every variable name is the prefix AzureAd_ followed by the key, so the loop can build each name without changing any of them. A setting added to the list later is copied and checked together.

It is tempting to read all eleven values from raw configuration, which would make the list more uniform. I do not want that. Audience, ClientId, Domain, Instance and TenantId come from the bound object today, and that object may carry defaults for keys the section leaves out. Reading those five raw would lose such a default and would report a setting as missing although the program has a usable value. So the first six stay raw lookups, the last five stay properties of the bound object, and the check judges the value that is actually handed on.

Moving the first six out of the service configuration callback means they are set just after the host is built instead of during the build. The callback is then left with registering services, which is what it is for. The configuration itself comes from the host's services, next to the settings object that is already fetched there. Both groups are still set before the splash is constructed, so anything that reads the variables from the splash onwards finds them as before. Only code running during the build itself could notice the difference, and I do not expect any to depend on these variables.

The harder question is whether a missing value should stop the program. This code does not say which settings are essential, and an installation may well run without a report server on purpose. Refusing to start would break such an installation, so the user gets a yes or no question instead. Yes continues to the splash exactly as now, and anything else returns from the entry point, just as a cancelled splash already does. The price is that an installation with a deliberate gap is asked on every start, which I accept because the answer is one key press.

Blank values need a decision too. If Domain is set to three spaces, today those spaces are copied into AzureAd_Domain and nobody is told. The new lines copy the same three spaces, so the variable does not change, but they also list AzureAd:Domain as missing, since a blank value is no more useful than an absent one. I do not trim or replace anything, because correcting values is a different job from reporting them. The message lists only key names and never a value, which is all the reader needs to repair the section.

The message is in Dutch because the thread is switched to nl-BE right before it, so that is evidently the language of the users. All missing keys go into a single dialog, one per line, so that somebody repairing a bare configuration does not have to restart once per key. The opening comment describes the startup sequence and has to mention the new question, otherwise it would suggest that the splash always follows.

A test should pin down four things. With all eleven values filled in, no question appears and all eleven variables hold their configured values. With SystemWebApiUrl and TenantId absent, and no default for the latter, one question names both keys in that order. Answering yes leads to the splash, and answering no ends the process without it. The entry point shows real dialogs, so these are probably manual checks for now.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms client. A generic host is built only to read configuration and hold the
  * bound AzureAd settings; it is never started. The AzureAd values are copied into process
- * environment variables, and the UI thread is switched to the nl-BE culture. A modal startup
- * splash is then shown, and the main form runs only when the splash closes with OK.
+ * environment variables, and the UI thread is switched to the nl-BE culture. If any of those
+ * values is missing, the user is told which and may stop there. A modal startup splash is then
+ * shown, and the main form runs only when the splash closes with OK.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,6 +11,7 @@
 using Dordarel.NET.GUI.Startup;
 using Dordarel.NET.SystemConfig;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,16 +47,6 @@
 
                        services.AddSingleton(azureAdConfig);
 
-                       // These are read from raw configuration keys. A missing key gives null, and
-                       // setting a variable to null removes it. The variables exist only in this
-                       // process.
-                       Environment.SetEnvironmentVariable("AzureAd_SystemWebApiUrl", context.Configuration["AzureAd:SystemWebApiUrl"]);
-                       Environment.SetEnvironmentVariable("AzureAd_DossierWebApiUrl", context.Configuration["AzureAd:DossierWebApiUrl"]);
-                       Environment.SetEnvironmentVariable("AzureAd_RedirectUri", context.Configuration["AzureAd:RedirectUri"]);
-                       Environment.SetEnvironmentVariable("AzureAd_ReportServer", context.Configuration["AzureAd:ReportServer"]);
-                       Environment.SetEnvironmentVariable("AzureAd_AfUserClientId", context.Configuration["AzureAd:AfUserClientId"]);
-                       Environment.SetEnvironmentVariable("AzureAd_AfUserClientSecret", context.Configuration["AzureAd:AfUserClientSecret"]);
-
                    })
                    .Build();
 
@@ -62,18 +54,47 @@
             // AzureAd section.
             var _settings = host.Services.GetRequiredService<AzureAdConfig>();
 
-            // Gebruik de configuratie, bijvoorbeeld:
-            Environment.SetEnvironmentVariable("AzureAd_Audience", _settings.Audience);
-            Environment.SetEnvironmentVariable("AzureAd_ClientId", _settings.ClientId);
-            Environment.SetEnvironmentVariable("AzureAd_Domain", _settings.Domain);
-            Environment.SetEnvironmentVariable("AzureAd_Instance", _settings.Instance);
-            Environment.SetEnvironmentVariable("AzureAd_TenantId", _settings.TenantId);
+            var configuration = host.Services.GetRequiredService<IConfiguration>();
+
+            // The first six are read from raw configuration keys, where a missing key gives null.
+            // The last five come from the bound settings, so a default there counts as a value.
+            var azureAdValues = new[]
+            {
+                (Key: "SystemWebApiUrl", Value: configuration["AzureAd:SystemWebApiUrl"]),
+                (Key: "DossierWebApiUrl", Value: configuration["AzureAd:DossierWebApiUrl"]),
+                (Key: "RedirectUri", Value: configuration["AzureAd:RedirectUri"]),
+                (Key: "ReportServer", Value: configuration["AzureAd:ReportServer"]),
+                (Key: "AfUserClientId", Value: configuration["AzureAd:AfUserClientId"]),
+                (Key: "AfUserClientSecret", Value: configuration["AzureAd:AfUserClientSecret"]),
+                (Key: "Audience", Value: _settings.Audience),
+                (Key: "ClientId", Value: _settings.ClientId),
+                (Key: "Domain", Value: _settings.Domain),
+                (Key: "Instance", Value: _settings.Instance),
+                (Key: "TenantId", Value: _settings.TenantId)
+            };
+
+            // Setting a variable to null removes it. The variables exist only in this process.
+            var missingKeys = new List<string>();
+            foreach (var (key, value) in azureAdValues)
+            {
+                Environment.SetEnvironmentVariable("AzureAd_" + key, value);
+                if (string.IsNullOrWhiteSpace(value))
+                    missingKeys.Add("AzureAd:" + key);
+            }
 
             // Only the current UI thread gets nl-BE, which then drives date, number and resource
             // formatting on it.
             CultureInfo ci = new CultureInfo("nl-BE");
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
+
+            // Not every installation needs every value, so the user decides whether to go on.
+            if (missingKeys.Count > 0 && MessageBox.Show(
+                    "De volgende instellingen ontbreken in de configuratie:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingKeys) + Environment.NewLine + Environment.NewLine
+                    + "Wilt u toch doorgaan?",
+                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
 
             StartupSplashNew startupSplash = new StartupSplashNew();
             // Any other dialog result lets Main return, which ends the process without opening the
